The freeze power does not really freeze anything outside the "Multiplayer" level. It zeroes a body's velocity only on frames when the beam touches it. Gravity and other forces act again on the next physics step. A falling crate starts to drop as soon as the beam moves off it, and one hit from a pass of the beam barely slows it.

Hit bodies should stay fixed in place for a set number of seconds after the beam last touched them, and then move freely again with their own settings. How long they stay fixed should be tunable in the inspector. No body may be left stuck when the power is switched off. Multiplayer behaviour stays as it is.

Today the hit branch in Update does one thing to a rigidbody outside "Multiplayer": it sets `velocity` and `angularVelocity` to `Vector3.zero`. That happens only on frames where the button is held and the ray hits that body. The rigidbody keeps its own `isKinematic` state and its gravity, so the next physics step starts speeding it up again. The effect lasts only while the beam stays exactly on the body. A crate falling past at time 10 that the beam sweeps over for a fraction of a second simply keeps falling.

The class is called Freeze, so a hit should leave the body fixed in place for a while. A short grace period after the beam moves away also makes the power usable on moving targets. I'll add a public `freezeDuration` with a default of 3 seconds so designers can tune it per prefab. I'm also keeping an escape hatch: a value of zero or less gives exactly the old per-frame velocity zeroing and tracks nothing.

To hold a body I make it kinematic. Setting `isKinematic` to true stops gravity, forces and collisions from moving it, and other bodies still bounce off it. The other option the code suggests is to keep zeroing velocity every frame from a list of bodies. That still lets gravity act inside each physics step, so the body creeps downward, and it would fight any script that moves the body. The kinematic flag is the clean switch. The one catch is that some bodies are already kinematic, so I must give back whatever state the body had, not force it to false on release.

So each held body needs three pieces of data: the Rigidbody, its original `isKinematic` value, and the `Time.time` at which it is released. A small private nested class holds them, and the component keeps a `List` of them. This needs `System.Collections.Generic`, which is standard library, so I add that using next to `UnityEngine`. The list and the class stay private, and `freezeDuration` is the only new public field. `laserHit`, `distance` and the other names that tests and the setup code set stay as they are.

Freezing goes into its own method. It computes the release time as now plus `freezeDuration` and first looks for the body in the list. If the body is already held, it only pushes the release time back and returns. It does not touch velocity, because the body is kinematic and its velocity is already zero. Otherwise it zeroes both velocities as before. If the duration is positive, it records the original kinematic state, sets `isKinematic` true and adds the entry. The zeroing happens before the flag is set, so the body is at rest when it is released later. It does not jump off with the speed it had before the freeze.

Release happens at the start of the `Time.timeScale > 0` block, before this frame's raycast. The method walks the list backwards so it can remove entries by index. For every entry whose release time has passed, it restores `wasKinematic` and drops the entry. `Time.time` does not move while the time scale is zero, so a pause does not eat into the freeze time. Calling release inside the paused check or outside it gives the same result. I keep it inside, next to the other per-frame work.

One edge case comes from this file itself. RemoveOrbit destroys the parent object of a hit orbiting object. If the collider belongs to a child but the Rigidbody is on that parent, `hit.rigidbody` is the parent's body. That body is frozen on this frame and then destroyed by RemoveOrbit a few lines later. After that, the list entry points at a destroyed object, which compares equal to null in Unity. The release loop therefore drops any entry whose body is null, without touching it. The call order in the hit branch stays the same. The freeze happens first, then the orbit check, then the hit effect.

The second edge case is the component being turned off. The powers are probably swapped by enabling and disabling components, since the setup code builds an array of them, Freeze among them. A disabled component gets no Update, so a body frozen just before a swap would stay kinematic for good. An `OnDisable` that releases every held body at once covers this, and also covers the object being destroyed. It skips destroyed bodies and then clears the list. I place it right after Start so the lifecycle methods sit together.

Multiplayer is left alone. There the stop goes out as `SendVelocity` and `SendAVelocity` messages to the hit object, and the laser point goes to the parent through `GetLaser` with 3 in w. Changing that would change what other clients expect, so the else branch of the level check keeps its exact lines. The comment above that block describes the old "stops at once" behaviour, so I rewrite its first part to describe holding the body until `freezeDuration` has passed since the last touch. The file header also says the velocity is zeroed directly, and I update it the same way.

Here is an example. At time 10.0 the beam touches a falling crate with default settings and the level is not "Multiplayer". Today its velocity becomes zero for that frame, and if the beam leaves at 10.2 the crate is already accelerating again. With the new lines the crate becomes kinematic at 10.0 with a release time of 13.0. Each frame the beam stays on it pushes that time back, so if the last touch is at 10.2 it is released at 13.2. It then falls from rest under its own non-kinematic setting.

A second example: a scripted platform that is already kinematic gets hit. It is recorded with `wasKinematic` true and stays kinematic, and on release it is set back to true, so nothing about it changes. With `freezeDuration` set to 0, a hit only zeroes the velocities and adds no entry, which is exactly today's behaviour.

The beam, audio, hit-effect spawning, the usage report and the experience award are all untouched. The only behaviour a caller sees change is that hit bodies stay fixed in the non-multiplayer levels. The `laserHit` assignment in the power tests and the other setups keep working, because no existing member changes its name or type.

A test should pin down several things. A non-kinematic body hit once becomes kinematic with zero velocity. It is still kinematic just before `freezeDuration` has passed and is back to non-kinematic after. A second hit before release pushes the release back instead of adding a duplicate entry, so the body's true original state is still what gets restored. An already kinematic body stays kinematic after release. Disabling the component releases everything at once. A body destroyed while frozen causes no error on the next Update.

Every added method uses only UnityEngine members such as Rigidbody and Time, plus `List` from the standard library. Braces, four-space indentation, `///` summaries and the public method style all follow the rest of the class.

@@ -1,11 +1,13 @@
 /*
  * While the game is unpaused and the "GodPower" button is held, casts a ray forward and draws a
- * LineRenderer beam to the hit point, or to full range on a miss. A hit rigidbody has its velocity
- * zeroed directly, or through messages in the "Multiplayer" level. A hit object whose parent
- * carries "RotateAroundAxis" is freed from that parent. Whether the beam is shown decides whether
- * the audio clip plays, and each new press reports usage and awards experience.
+ * LineRenderer beam to the hit point, or to full range on a miss. A hit rigidbody is held still
+ * for freezeDuration seconds after the beam last touched it, or has its velocity zeroed through
+ * messages in the "Multiplayer" level. A hit object whose parent carries "RotateAroundAxis" is
+ * freed from that parent. Whether the beam is shown decides whether the audio clip plays, and each
+ * new press reports usage and awards experience.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Freeze : MonoBehaviour {
@@ -17,6 +19,18 @@
     private Vector3 hitOffset;
     public GameObject laserHit;
     public int experience = 5;
+    // Seconds a body stays frozen after the beam last touched it. Zero or less only stops it for
+    // the current frame, as gravity and forces act on it again at once.
+    public float freezeDuration = 3f;
+
+    // One entry per body held by this beam, with the kinematic state to give back on release.
+    private class FrozenBody
+    {
+        public Rigidbody body;
+        public bool wasKinematic;
+        public float releaseTime;
+    }
+    private List<FrozenBody> frozenBodies = new List<FrozenBody>();
 
     // Use this for initialization
     public void Start()
@@ -26,12 +40,20 @@
         lineRenderer.enabled = false;
     }
 
+    // A disabled beam gets no Update, so every held body is let go here instead of staying stuck.
+    public void OnDisable()
+    {
+        ReleaseAll();
+    }
+
     // Update is called once per frame
     public void Update()
     {
         // With a time scale of zero nothing runs, and the beam and sound keep their last state.
         if (Time.timeScale > 0)
         {
+            // Bodies whose time is up get their own kinematic state back before this frame's ray.
+            ReleaseExpired();
             RaycastHit hit = new RaycastHit();
             // The beam starts at position plus offset, 2 units below by default, but the ray below
             // starts at the object itself.
@@ -44,13 +66,13 @@
 
                 if (hit.rigidbody)
                 {
-                    // Outside "Multiplayer" the body stops at once. Inside it, the stop goes to
-                    // the hit object as messages, and the parent receives the hit point with 3 in
-                    // the w component.
+                    // Outside "Multiplayer" the body is frozen in place until freezeDuration has
+                    // passed since the beam last touched it. Inside it, the stop goes to the hit
+                    // object as messages, and the parent receives the hit point with 3 in the w
+                    // component.
                     if (Application.loadedLevelName != "Multiplayer")
                     {
-                        hit.rigidbody.velocity = Vector3.zero;
-                        hit.rigidbody.angularVelocity = Vector3.zero;
+                        FreezeBody(hit.rigidbody);
                     }
                     else
                     {
@@ -105,6 +127,64 @@
     }
 
     /// <summary>
+    /// Stops the body and, when freezeDuration is positive, makes it kinematic so gravity and
+    /// collisions cannot move it. A body already held only has its release time pushed back.
+    /// </summary>
+    public void FreezeBody(Rigidbody body)
+    {
+        float releaseTime = Time.time + freezeDuration;
+        foreach (FrozenBody frozen in frozenBodies)
+        {
+            if (frozen.body == body)
+            {
+                frozen.releaseTime = releaseTime;
+                return;
+            }
+        }
+
+        // Velocity is cleared before the body turns kinematic, so it is at rest when released.
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        if (freezeDuration <= 0) return;
+
+        FrozenBody entry = new FrozenBody();
+        entry.body = body;
+        entry.wasKinematic = body.isKinematic;
+        entry.releaseTime = releaseTime;
+        body.isKinematic = true;
+        frozenBodies.Add(entry);
+    }
+
+    /// <summary>
+    /// Gives each held body whose time is up its own kinematic state back. Bodies destroyed while
+    /// held, such as an orbit parent removed by RemoveOrbit, are dropped from the list.
+    /// </summary>
+    public void ReleaseExpired()
+    {
+        for (int i = frozenBodies.Count - 1; i >= 0; i--)
+        {
+            FrozenBody frozen = frozenBodies[i];
+            if (frozen.body == null)
+                frozenBodies.RemoveAt(i);
+            else if (Time.time >= frozen.releaseTime)
+            {
+                frozen.body.isKinematic = frozen.wasKinematic;
+                frozenBodies.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases every held body at once, whatever time it has left.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        foreach (FrozenBody frozen in frozenBodies)
+            if (frozen.body != null) frozen.body.isKinematic = frozen.wasKinematic;
+        frozenBodies.Clear();
+    }
+
+    /// <summary>
     /// Returns true only when the object has a parent with a component named "RotateAroundAxis".
     /// </summary>
     public bool CheckOrbit(GameObject co)
